The tip in the member password dialog is only written after the first and second failure. After the third failure it still promises one more attempt, and after a correct password the old error stays. A blank entry is reported as a wrong password. The tip should match the latest check every time: blank entry, wrong password, no attempts left, or nothing after success. The view should also be able to bind to the attempts left and to the latest result instead of parsing the tip. Blank entries still count, and the three-attempt limit, the failure message box and the returned value stay as they are.

The check in OkClick has three branches, and only one part of one of them writes ErrorTip. A failure that leaves the count below three writes the "还剩" tip. The failure that brings Num to three shows a message box and leaves the tip alone, the matched branch only sets the flag, and the final branch only clears it. So the tip is right after the first and second failure and can be out of date after anything else.

Three entries of "654321" for a member whose password is different show this. The first call makes Num 1 and the tip reads "密码错误,还剩2次,请重新输入!". The second makes Num 2 and the tip says one attempt is left. The third makes Num 3 and raises "密码验证失败！", but ErrorTip still offers one more attempt. While the message box is up, the view model contradicts it.

The successful case goes stale in the same way. With "654321" followed by the correct password, the second call sets IsVerifyPassword to true and returns true, yet ErrorTip still says the password is wrong with two attempts left. Anything bound to the tip shows an error for a check that passed.

A blank entry has a different problem. The matched test requires a non-empty Password, so a blank one goes down the failure path and gets the same "密码错误" text as a mistyped one. It is fair to count it, and I keep that, but the operator should be told that nothing was entered. Only the wording changes for that case.

The underlying cause is that the result of a check is never held anywhere. It exists only as a position in nested conditions, and each position has to remember its own side effects. Adding the missing ErrorTip assignments to the branches would fix today's symptoms, but it would keep that arrangement and give the view nothing except a sentence to interpret. I prefer to name the result once and derive the tip and the flag from it.

That leads to a small public enum, VerifyPasswordOutcome, with values for not yet verified, passed, empty, wrong and locked. JudgeReply picks the value from the count, the entry and the returned members. GetErrorTip maps a value to its text, with an empty tip for the values that need none. OkClick then applies the side effects in one straight sequence, and the tip is assigned on every call, so it cannot survive from an earlier attempt.

The order of tests in JudgeReply matters. The exhausted state comes first, because today a call made with Num at three or more ends in the last branch and gives false even for the right password. The empty test comes next, since a blank entry must never pass whatever the member list holds. Only then does the number of members decide between passed and wrong.

For the view I expose two read-only values: Outcome, which raises its own change notification, and RemainingCount, computed from Num. Storing the remaining count separately would create a second number that could drift from the first, so Num stays the only counter and its setter announces both properties. RemainingCount stops at zero, because Num has a public setter and a negative number of attempts would make no sense on screen. The limit becomes one constant, so the count, the tip and the locked test cannot disagree about it.

The old code guards its branches with a check that MemberClientList is not null, and its comment says a null result leaves the count and tip untouched. That is not what happens: the property getter replaces null with an empty collection, so the condition is always true and a null reply is treated as no match. I drop the dead check and put a comment at the getter, where the substitution takes place.

It is tempting to make a null reply its own result that costs no attempt. I leave that out. Whether the member service uses null for "no such member" or only for a failed call still has to be checked, and if it is the former, wrong passwords would stop being counted. Keeping the present treatment means every input gives the same count and the same returned value as before.

The message box needs care, because the locked value now covers two situations: the failure that uses up the last attempt, and any call after it. Today only the former shows the message. I record whether the attempts were already exhausted before judging the reply, and show the message only when they were not. Num also stops at three, because a locked call does not increment it. This matters because the dialog's window tests Num == 3 next to the result of OkClick.

There is one small shift in sequence. The message used to appear before the flag was written on the third failure; now the outcome, the tip and the flag are all settled first. I think this is the better order, because whatever is behind the box already shows the final state. The text of the message and its arguments do not change.

With the new lines, the three wrong entries give two attempts left, then one, and then "已验证失败3次,不能继续验证!" with RemainingCount 0 and Outcome Locked. A wrong entry followed by the right one gives Passed, true and an empty tip, while RemainingCount stays 2 because success does not reset Num. A blank first entry gives "请输入密码,还剩2次,请重新输入!", Num 1 and false.

Tests should pin those sequences, including the exact existing text after a first wrong password, which current tests already compare. A fourth call with the correct password should return false, keep Num at 3 and keep the locked tip. It is also worth checking that setting Num raises a change for RemainingCount, and that a new view model starts as NotVerified with three attempts. The window's markup can bind to the new values later; nothing in it has to change for the tip to become correct.

@@ -2,8 +2,8 @@
  * Verifies a member's password for an account order and allows at most three failed attempts. The
  * constructor stores the order and clears the entry, the failure count, the error tip and the
  * order's IsVerifyPassword flag. Each OkClick call queries members by the order's member account
- * number and the entered password. It then updates the count and the tip, writes the outcome into
- * the shared order's flag and returns that flag.
+ * number and the entered password. It then names the result as one VerifyPasswordOutcome, brings
+ * the count, the tip and the shared order's flag in line with it, and returns that flag.
  */
 using Common;
 using Common.Event;
@@ -28,6 +28,23 @@
 
 namespace Reception.ViewModel
 {
+    /// <summary>
+    /// 密码验证结果
+    /// </summary>
+    public enum VerifyPasswordOutcome
+    {
+        /// <summary>尚未验证</summary>
+        NotVerified,
+        /// <summary>验证通过</summary>
+        Passed,
+        /// <summary>未输入密码</summary>
+        EmptyPassword,
+        /// <summary>密码错误</summary>
+        WrongPassword,
+        /// <summary>错误次数已用完</summary>
+        Locked
+    }
+
     public class VerifyPasswordVm : BaseViewModel
     {
 
@@ -62,6 +79,8 @@
         {
             get
             {
+                // A null reply from the service is read back as an empty list, so OkClick can
+                // count the members without a null check and treats such a reply as no match.
                 if (_memberClientList == null)
                 {
                     _memberClientList = new ObservableCollection<MemberClient>();
@@ -96,6 +115,10 @@
         /// </summary>
         private int _num;
         /// <summary>
+        /// 允许的最大错误次数
+        /// </summary>
+        private const int MaxErrorCount = 3;
+        /// <summary>
         /// 错误数
         /// </summary>
         public int Num
@@ -105,6 +128,27 @@
             {
                 _num = value;
                 RaisePropertyChanged("Num");
+                RaisePropertyChanged("RemainingCount");
+            }
+        }
+        /// <summary>
+        /// 剩余可尝试次数
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return Math.Max(0, MaxErrorCount - Num); }
+        }
+        private VerifyPasswordOutcome _outcome;
+        /// <summary>
+        /// 最近一次验证的结果
+        /// </summary>
+        public VerifyPasswordOutcome Outcome
+        {
+            get { return _outcome; }
+            private set
+            {
+                _outcome = value;
+                RaisePropertyChanged("Outcome");
             }
         }
         private string _errorTip;
@@ -136,6 +180,7 @@
         {
             Password = "";
             Num = 0;
+            Outcome = VerifyPasswordOutcome.NotVerified;
             // Clears any verification left on the same order by an earlier check, so a fresh
             // dialog starts unverified.
             AccountsOrders.IsVerifyPassword = false;
@@ -154,44 +199,65 @@
             // The server matches the password: the member comes back only when it is right. An
             // empty entry sets no filter, so it never counts as a match.
             MemberClientList = ServiceConnect.UserConnect.QueryUMember(tUMember);
-            // A null result skips every branch: the count and tip stay unchanged, and the returned
-            // flag keeps its previous value.
-            if (MemberClientList != null)
-            {
-                bool matched = !string.IsNullOrEmpty(Password) && MemberClientList.Count > 0;
-                // The Num < 3 guard means that once three failures are recorded, every later call
-                // falls to the last branch and returns false, even with the right password.
-                if (!matched && Num < 3)
+            bool alreadyLocked = RemainingCount == 0;
+            VerifyPasswordOutcome outcome = JudgeReply();
+            if (outcome == VerifyPasswordOutcome.EmptyPassword || outcome == VerifyPasswordOutcome.WrongPassword)
+            {
+                Num = Num + 1;
+                if (RemainingCount == 0)
                 {
-                    Num = Num + 1;
-                    if (Num >= 3)
-                    {
-                        CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "密码验证失败！" });
-                        AccountsOrders.IsVerifyPassword = false;
-                    }
-                    else
-                    {
-                        // Example: the first failure makes Num 1, so the tip reads "2" attempts
-                        // left; the second leaves "1"; the third shows the failure message
-                        // instead.
-                        ErrorTip = "密码错误,还剩" + Convert.ToString(3 - Num) + "次,请重新输入!";
-                        AccountsOrders.IsVerifyPassword = false;
-                    }
+                    outcome = VerifyPasswordOutcome.Locked;
                 }
-                else if (matched && Num < 3)
-                {
-                    AccountsOrders.IsVerifyPassword = true;
-                }
-                else
-                {
-                    AccountsOrders.IsVerifyPassword = false;
-                }
-            }
-
-            // Returns the stored flag rather than the local match result, which is what the caller
-            // sees in the null-query case.
+            }
+
+            Outcome = outcome;
+            ErrorTip = GetErrorTip(outcome);
+            AccountsOrders.IsVerifyPassword = outcome == VerifyPasswordOutcome.Passed;
+            // Only the failure that uses up the last attempt shows the message; later calls on the
+            // locked instance just return false.
+            if (outcome == VerifyPasswordOutcome.Locked && !alreadyLocked)
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "密码验证失败！" });
+            }
             return AccountsOrders.IsVerifyPassword;
         }
+
+        /// <summary>
+        /// Names the result of the current entry without changing any state. The locked test comes
+        /// first, so once the attempts are used up even the right password does not pass.
+        /// </summary>
+        private VerifyPasswordOutcome JudgeReply()
+        {
+            if (RemainingCount == 0)
+            {
+                return VerifyPasswordOutcome.Locked;
+            }
+            if (string.IsNullOrEmpty(Password))
+            {
+                return VerifyPasswordOutcome.EmptyPassword;
+            }
+            return MemberClientList.Count > 0 ? VerifyPasswordOutcome.Passed : VerifyPasswordOutcome.WrongPassword;
+        }
+
+        /// <summary>
+        /// 根据验证结果生成提示信息
+        /// </summary>
+        private string GetErrorTip(VerifyPasswordOutcome outcome)
+        {
+            // Example: the first failure makes Num 1, so the tip reads "2" attempts left; the
+            // second leaves "1"; the third is Locked.
+            switch (outcome)
+            {
+                case VerifyPasswordOutcome.EmptyPassword:
+                    return "请输入密码,还剩" + Convert.ToString(RemainingCount) + "次,请重新输入!";
+                case VerifyPasswordOutcome.WrongPassword:
+                    return "密码错误,还剩" + Convert.ToString(RemainingCount) + "次,请重新输入!";
+                case VerifyPasswordOutcome.Locked:
+                    return "已验证失败" + Convert.ToString(MaxErrorCount) + "次,不能继续验证!";
+                default:
+                    return string.Empty;
+            }
+        }
         #endregion
         #endregion
     }
